Bubbles do not settle at the size they were given. Empty bubbles pick a random size while they rise, but once the rise ends the swing pulls every bubble toward roughly full size. So empty bubbles slowly inflate to the size of word bubbles, and their z scale goes from 0 back to 1. Bubbles of the two "new" types are not grown at all while rising, and only creep up later at the slow swing rate. Every bubble type should grow to its own resting size and then swing around that size.

Today the scale of a bubble is handled in two unrelated stages. While `m_lerpCompleded` is false, FixedUpdate grows the bubble from the 0.3 that f_Start sets. Type 0 goes through f_EmptyBubleScale toward (rndEmptyScale, rndEmptyScale, 0), and type 1 moves toward (1,1,1), both at 0.3 per second. Once y reaches 0, the rise branch stops and f_bubleSwing takes over. f_bubleSwing moves the scale between the fixed targets (1.08, 0.92, 1) and (0.92, 1.08, 1) at 0.05 per second, whatever the bubble's type or size.

This causes three problems. First, the swing targets ignore rndEmptyScale. Take an empty bubble with rndEmptyScale = 0.5. It reaches (0.5, 0.5, 0) during the rise, because the 3D distance from (0.3,0.3,0.3) is about 0.41 and that takes roughly 1.4 seconds. The swing then pulls it toward (1.08, 0.92, 1), which is about 1.23 away. At 0.05 per second the bubble inflates to word-bubble size over roughly 25 seconds. The random size only holds during the rise.

Second, the type comment lists 2 (NewWordBubl) and 3 (NewEmptyBubl), but the rise branch only handles 0 and 1. A bubble of type 2 or 3 stays at 0.3 for the whole rise. Afterwards the swing drags it from (0.3,0.3,0.3) toward (1.08, 0.92, 1). That distance is about 1.22, so this also takes around 24 seconds. The caller that recycles bubbles through f_NewBuble probably passes these types, so in play most bubbles would be affected.

Third, the rise can end before the growth does. For a word bubble the growth distance is about 1.21. At 0.3 per second that needs about 4 seconds, and the rise branch only runs until y reaches 0. Whatever growth is left over then continues at the swing's 0.05 per second instead of the spawn rate.

The z handling is also inconsistent. f_EmptyBubleScale drives z to 0, and the existing comment already notes that the swing then drives it back to 1. For sprites z does not affect what is drawn. Still, it is part of the distance MoveTowards measures, so it slows down the x and y parts of both moves.

My fix gives each bubble a rest scale, chosen in f_Start right after rndEmptyScale is drawn. Empty types (0 and 3) get (rndEmptyScale, rndEmptyScale, 1). Word types (1 and 2) get (1,1,1). Any other type value falls to the word case, so it gains a growth it never had instead of staying at 0.3. Along with the rest scale, a `m_grown` flag is reset on every f_Start, because bubbles are recycled and must not keep the state of their previous life.

One growth helper replaces both the type 0 and type 1 branches. It moves the scale toward the rest scale at the same 0.3 per second, and it sets `m_grown` once it arrives. MoveTowards returns the target itself when it is within one step, so an equality check ends the growth reliably. The same reasoning already backs the exact distance checks in f_bubleSwing. After the rise, FixedUpdate keeps calling this helper until `m_grown` is true, and only then calls f_bubleSwing. The fly step stays where it is, so vertical motion does not change.

f_bubleSwing keeps its shape: the same two legs, the same `m_swing` flip, and the same "not an else" hand-over within one call. Its targets are now the rest scale multiplied by 1 ± 0.08 in x and y, with z kept at the rest value. Its rate is 0.05 scaled by the rest x size. For a word bubble the rest scale is (1,1,1), so the targets are the same (1.08, 0.92, 1) and (0.92, 1.08, 1) at the same 0.05 per second. Word bubbles that have finished growing behave as before.

For the empty bubble with rndEmptyScale = 0.5, the rise now grows it toward (0.5, 0.5, 1). The swing then runs between (0.54, 0.46, 1) and (0.46, 0.54, 1) at 0.025 per second. The first leg is about 0.057 long, so it takes about 2.3 seconds, the same as a word bubble's first leg. Scaling the rate keeps all bubbles swinging at the same tempo, which looks more coherent than small bubbles wobbling twice as often.

I considered using the unused `m_anCurveSwing` to shape the swing. How that curve is built elsewhere is not clear enough to depend on. If it is flat at 1, a curve-driven swing would stop moving entirely. The linear legs already work, so I only make them relative. I also considered keeping two separate growth branches per type and just adding 2 and 3 to them. That would still leave the swing undoing the empty size, so a single rest scale is the simpler model.

Some edge cases. On the step where y crosses 0, both the rise branch and the post-rise branch run, so the growth can take two steps in one FixedUpdate. This mirrors how growth and swing already both ran on that step, and the extra step is at most 0.3·deltaTime. The click paths set `m_lerpCompleded` to true without touching `m_grown`. A bubble clicked before it finished growing therefore keeps growing at 0.3 during _wordBlink instead of swinging at 0.05. During _SetToPanel the coroutine's pull toward (0.6, 0.6, 1) at 2 per second still dominates. In both cases the bubble is recycled at the end, and f_Start resets everything. Colliders, sprites and the recycling calls are untouched, so the checks on `m_BubbleBoxCol.enabled` and `msr_BubleSpriteRend.sprite` stay as they are.

What callers notice: empty bubbles keep their random size and have z = 1 instead of 0. Bubbles of types 2 and 3 grow during the rise like types 0 and 1. A bubble whose rise ends early finishes growing at the spawn rate. Nothing in the public surface changes: f_Start's signature and return value, f_getID, f_animDestroy's return, f_SetToPanel and the public fields all stay.

A test should start a bubble of type 3, step FixedUpdate past the rise and growth, and check that x and y stay within 0.92 to 1.08 times the drawn empty size and that z is 1. A type 2 bubble should reach (1,1,1) before it starts swinging, and a type 1 bubble should swing between the same targets as before. I also need to update the file header and the `m_lerpCompleded` summary, which describe the old scale behaviour, and the f_Start comment about what the scale grows toward.

@@ -1,6 +1,7 @@
 /*
- * Drives one floating bubble: f_Start resets and places it, then FixedUpdate eases it up toward y
- * = 0.25 while scaling it in, and after that moves it at flySpeed with a squash-and-stretch swing.
+ * Drives one floating bubble: f_Start resets and places it and picks its rest scale, then
+ * FixedUpdate eases it up toward y = 0.25 while growing it to that rest scale, and after that
+ * moves it at flySpeed with a squash-and-stretch swing around the same rest scale.
  * When it is clicked, C_LearnWord calls either f_SetToPanel, which flies it to the task panel, or
  * f_animDestroy, which blinks it off upward. Both coroutines end by handing the same GameObject
  * back to C_LearnWord.f_NewBuble for reuse, and so does leaving the camera view. The int id parsed
@@ -34,12 +35,28 @@
 	private int type;
 	/// <summary>
 	/// False while the bubble is still rising into view; set true once y reaches 0, or when a click
-	/// animation takes over, after which FixedUpdate applies the straight fly step and the swing.
+	/// animation takes over, after which FixedUpdate applies the straight fly step, finishes any
+	/// remaining growth to m_restScale and then runs the swing.
 	/// </summary>
 	private bool m_lerpCompleded;
 	private bool m_swing;
 	private int rndSwing;
 	private Vector3 positionInStart;
+	/// <summary>
+	/// Size the bubble settles at after spawning and swings around afterwards: (1,1,1) for word
+	/// bubbles, rndEmptyScale in x and y for empty ones. Chosen again on every f_Start.
+	/// </summary>
+	private Vector3 m_restScale;
+	/// <summary>
+	/// False until the scale has reached m_restScale; the swing only starts after that, so a bubble
+	/// that ends its rise early keeps growing at the spawn rate instead of the slow swing rate.
+	/// </summary>
+	private bool m_grown;
+	// Rate of the spawn growth toward m_restScale, in scale units per second.
+	private const float c_growSpeed = 0.3f;
+	// Relative squash-and-stretch of the swing, and its rate for a bubble of rest size 1.
+	private const float c_swingAmount = 0.08f;
+	private const float c_swingSpeed = 0.05f;
 
 	// -----------------------------------------------------------
 	public C_BubleWord f_Start(int _type, Sprite _main, Sprite _item, string _name,
@@ -54,12 +71,17 @@
 		mc_LearnWord    = _learnWord;
 		xSpeed          = 0;
 		m_lerpCompleded =false;
-		// Every reuse starts small at 0.3; FixedUpdate then grows a word bubble to 1 or moves an
-		// empty one toward rndEmptyScale.
+		// Every reuse starts small at 0.3; FixedUpdate then grows it to m_restScale, which is 1
+		// for word bubbles (types 1 and 2) and rndEmptyScale for empty ones (types 0 and 3).
 		transform.localScale = new Vector3(0.3f,0.3f,0.3f);
 
 		// empty buble RandomScale
 		rndEmptyScale = Random.Range(0.3f, 0.8f);
+
+		// z stays 1 for every type, so neither the growth nor the swing spends any of its step on
+		// the z component.
+		m_restScale = f_IsEmptyType() ? new Vector3(rndEmptyScale, rndEmptyScale, 1) : Vector3.one;
+		m_grown = false;
 
 		// receiving buble
 		rndSwing = Random.Range(0, 2);
@@ -91,17 +113,9 @@
 				this.transform.position.z), Time.deltaTime*0.5f);
 
 			//send buble or worrd start inst
-			if(type==0)
-			{
-				f_EmptyBubleScale();
-			}
-			else if(type==1)
-			{
-				this.transform.localScale = Vector3.MoveTowards(this.transform.localScale,
-				                                                new Vector3(1,1,1),
-				                                                Time.deltaTime*0.3f
-				                                                );
-			}
+			// Every type grows toward its own rest scale, including types 2 and 3, which are
+			// used for bubbles spawned during play.
+			f_GrowToRestScale();
 
 			// if lerpCoord >= 0 lerpCompleded = true
 			if(this.transform.position.y >= 0)
@@ -124,8 +138,17 @@
 			// know all direction
 			this.transform.position += new Vector3(xSpeed, flySpeed, 0) * Time.deltaTime;
 
-			// bubl swing
-			f_bubleSwing();
+			// Finish the spawn growth first if the rise ended before the bubble reached its size;
+			// the swing then starts from the rest scale.
+			if(!m_grown)
+			{
+				f_GrowToRestScale();
+			}
+			else
+			{
+				// bubl swing
+				f_bubleSwing();
+			}
 		}
 	}
 
@@ -179,26 +202,42 @@
 
 		mc_LearnWord.f_NewBuble(this.gameObject);
 	}
-	//v------------ scale of Buble to reduction; 
-	// when buble is born, we reduce in empty, (start buble is empy & start fild)
-	private void f_EmptyBubleScale()
-	{
-		// Scale z is driven to 0 here, while the swing later targets z = 1.
-		this.gameObject.transform.localScale = Vector3.MoveTowards( this.gameObject.transform.localScale, 
-		                                                           new Vector3(rndEmptyScale, rndEmptyScale, 0),
-		                                                           0.3f*Time.deltaTime);
+	// Types 0 and 3 are empty bubbles, types 1 and 2 carry a word.
+	private bool f_IsEmptyType()
+	{
+		return type == 0 || type == 3;
+	}
+	//v------------ scale of Buble toward its rest size;
+	// when buble is born it grows from 0.3 to m_restScale (start and new bubbles alike)
+	private void f_GrowToRestScale()
+	{
+		this.gameObject.transform.localScale = Vector3.MoveTowards( this.gameObject.transform.localScale,
+		                                                           m_restScale,
+		                                                           c_growSpeed*Time.deltaTime);
+		// MoveTowards returns the target itself once it is within one step, so the comparison
+		// ends the growth.
+		if(this.gameObject.transform.localScale == m_restScale)
+		{
+			m_grown = true;
+		}
 	}
 	private void f_bubleSwing()
 	{
+		// Both legs are measured from the rest scale, so an empty bubble keeps its random size and
+		// squashes by the same share as a word bubble; z stays at the rest value.
+		Vector3 squash  = new Vector3(m_restScale.x*(1+c_swingAmount), m_restScale.y*(1-c_swingAmount), m_restScale.z);
+		Vector3 stretch = new Vector3(m_restScale.x*(1-c_swingAmount), m_restScale.y*(1+c_swingAmount), m_restScale.z);
+		// The rate follows the rest size, so every bubble takes the same time for one leg.
+		float step = Time.deltaTime*c_swingSpeed*m_restScale.x;
+
 		if(m_swing)
 		{
-			// From (1,1,1) the distance to this target is about 0.113, so at 0.05 per second one
-			// leg takes roughly 2.3 seconds.
-			this.transform.localScale = Vector3.MoveTowards(this.transform.localScale,new Vector3(1.08f, 0.92f, 1),
-			                                                Time.deltaTime*0.05f);
+			// From a rest scale of (1,1,1) the distance to this target is about 0.113, so at 0.05
+			// per second one leg takes roughly 2.3 seconds.
+			this.transform.localScale = Vector3.MoveTowards(this.transform.localScale, squash, step);
 			// The exact comparison with 0 holds because MoveTowards returns the target itself once
 			// it is within one step.
-			if(Vector3.Distance(this.transform.localScale, new Vector3(1.08f, 0.92f, 1)) == 0)
+			if(Vector3.Distance(this.transform.localScale, squash) == 0)
 			{
 				m_swing = false;
 			}
@@ -207,9 +246,8 @@
 		// Not an else: when the flag flips above, the stretch leg already starts in the same call.
 		if(!m_swing)
 		{
-			this.transform.localScale = Vector3.MoveTowards(this.transform.localScale,new Vector3( 0.92f, 1.08f, 1),
-			                                                Time.deltaTime*0.05f);
-			if(Vector3.Distance(this.transform.localScale, new Vector3(0.92f, 1.08f, 1)) == 0)
+			this.transform.localScale = Vector3.MoveTowards(this.transform.localScale, stretch, step);
+			if(Vector3.Distance(this.transform.localScale, stretch) == 0)
 			{
 				m_swing = true;
 			}
